When someone saves an additional weekly-off rule and one of the ticked levels is outside their rights, the save is cancelled with a general message that never says which level is at fault. In a deep organization tree the user has to guess, and several such levels make it worse.

The refusal should name the offending levels by their full place in the tree, keep the list to a readable length, and leave those levels in view. While a new rule is being made, pointing at such a level should already show the rights message. Nothing may be saved when any level is refused.

InsertNodes walks the checked tree nodes and turns each one into a row of level ids. The first node whose SelectAction is TreeNodeSelectAction.None makes it register an alert with the Additonal_WeeklyOff_Rights text and return. The save is rightly cancelled, but the node that caused it is known at that exact point and then forgotten. The user gets one general sentence and a tree full of ticks.

Returning on the first hit adds a second problem. Even if the alert named that one node, a user with three refused levels would need three attempts to learn about all of them. So the loop has to look at every checked node before it reports. I let it gather refused nodes in a list and skip their rows, and I decide after the loop whether the save may go on.

The rule itself stays as strict as it is. One refused level still stops everything, and the check sits before the test on dtLeave.Rows.Count, which guards the XML writing. This placement matters because allowed rows may already be in the table by then. Without the return, a mix of allowed and refused levels would be saved in part, which is worse than the present behaviour.

Take a tree where Group holds North and South, and each of those holds a level called Stores. The user ticks Group, which is allowed, and both Stores nodes, which are not. Today the loop adds a row for Group, meets the first Stores node, shows the general message and returns. With the new lines the same message appears, followed by a blank line, then Group > North > Stores, then Group > South > Stores.

That example also shows why a bare node name is not enough. Two levels in different branches can easily share a name, and a list reading Stores, Stores would help nobody. TreeNode offers ValuePath, but it joins the node values, and those are the ids that the loop converts with Convert.ToInt32. Users read names, so I build the path from Text by climbing through Parent until it is null.

The list needs a limit. A browser alert does not scroll well, and a user who ticks a large branch they have no rights to could produce a very long one. I show at most ten paths and then a count of the rest. With twelve refused levels the alert lists ten and ends with ... (+2). With exactly ten there is no closing line, because the comparison is strictly greater than the limit. The count uses digits only, so it needs no new resource text in any language.

Naming a level in the alert tells the user where it is, but the branch may still be collapsed when the alert closes. I therefore set Expanded to true on every ancestor of each refused node, including those beyond the ten that are listed. The refused node itself is left as it is, since its own children are not the point. If the tree lies outside the area that the save refreshes, the expansion would not show, so that is worth a look in the page. The alert works either way.

Level names are data, so they can contain an apostrophe, a backslash or a line break, any of which would break a single-quoted script string. A level called Men's Wear is enough to do it. I pass the list through JavaScriptSerializer, which returns a complete quoted literal with the awkward characters escaped. It belongs to the same web extensions library as ScriptManager, which these lines already call, so the only extra requirement is one using directive.

I leave the rights message itself concatenated between single quotes exactly as it is now. Running it through the serializer as well would look tidier, but a translator may have put a script escape in the resource, and that escape would then be displayed literally. Joining the two parts with a plus sign inside the alert call keeps the first part as it behaves today and makes only the new part safe.

Telling people at save time is still late. The nodes that will be refused are already marked by their SelectAction, so the same message can be attached to them as a tooltip before anything is ticked. I considered hiding their checkboxes instead, but that changes what can be selected, and client-side code in the page may depend on the boxes being there. A tooltip informs without altering the selection.

The tooltip belongs at the end of LoadStrings. That method already puts localized text on the controls, so rm is ready there, and the tooltip gets its text in the same language as the labels around it. Setting it where the nodes are created would need the resource manager at that moment, which would have to be checked. The walk is a plain recursion over the nodes already in memory and does no data access of its own.

I set tooltips only when AddWeekOffId is zero, meaning a new rule. When a stored rule is being shown, a remark about the right to pick a level would only confuse the reader. The cost for a new rule is that each refused node carries the message text, and probably stores it in view state too. For a very large tree with few permitted levels that adds some page weight, which I accept for a text of one sentence.

Other outcomes should not move. With no refused node the list stays empty, the loop creates the same rows in the same order, and control reaches the same row count test as before. The helpers are private, so nothing outside the class can come to rely on them, and InsertNodes keeps its signature. The comment at the top of the file describes what a save does, so it gains a sentence about refused levels.

A test should pin down a few things. A mix of allowed and refused ticks must send nothing to the data layer and must name every refused level with its full path. Ten and eleven refused levels should show the limit on both sides, with only the second ending in ... (+1). A name with an apostrophe must still yield a working alert. After a refusal, every ancestor of a refused node should be expanded, and a new rule should show the tooltip only on nodes whose SelectAction is None.

@@ -5,7 +5,8 @@
  * getChildNodes recursively for each subtree; when an id is given it also preselects the stored
  * day, week and levels. On every request the page localizes its texts and lets UserRights redirect
  * users who lack the add privilege. Save runs InsertNodes, which sends the checked level ids as
- * XML to the data layer and shows an alert based on the returned status.
+ * XML to the data layer and shows an alert based on the returned status. When checked levels are
+ * outside the user's rights, nothing is sent and the alert lists those levels instead.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.Text;
 using System.Resources;
 using System.Globalization;
+using System.Web.Script.Serialization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using BusinessAccessLayer.Organization_Settings;
@@ -325,15 +327,16 @@
             DataColumn dcePTALevelId = new DataColumn("Addl_WeeklyOff_Id", System.Type.GetType("System.Int32"));
             dtLeave.Columns.Add(dcePTALevelId);
 
+            List<TreeNode> refusedNodes = new List<TreeNode>();
+
             foreach (TreeNode tNode in arrNode)
             {
-                // A single checked level that lacks a permission entry aborts the whole save
-                // before anything reaches the data layer.
+                // Checked levels that lack a permission entry are collected first, so that all of
+                // them can be reported together.
                 if (tNode.SelectAction == TreeNodeSelectAction.None)
                 {
-                    string scriptinsertalert = "alert('" + rm.GetString("Additonal_WeeklyOff_Rights", ci) + "');";
-                    ScriptManager.RegisterStartupScript(this, GetType(), "Alert", scriptinsertalert, true);
-                    return;
+                    refusedNodes.Add(tNode);
+                    continue;
                 }
 
                 DataRow dr = dtLeave.NewRow();
@@ -343,6 +346,14 @@
                 dtLeave.Rows.Add(dr);
             }
 
+            // A single refused level aborts the whole save before anything reaches the data layer,
+            // even when other checked levels are allowed.
+            if (refusedNodes.Count > 0)
+            {
+                ShowRefusedNodes(refusedNodes);
+                return;
+            }
+
             if (dtLeave.Rows.Count > 0)
             {
                 StringWriter writer = new StringWriter(); // Important: please use System.IO.StringWriter (not the free implementation StringWriter class!)
@@ -393,6 +404,78 @@
             // Nothing was ticked, so the user is told to pick at least one level.
             string scriptinsertalert = "alert('" + rm.GetString("Additional_WeekOff_EmptySelection", ci) + "');";
             ScriptManager.RegisterStartupScript(this, GetType(), "Alert", scriptinsertalert, true);
+        }
+    }
+
+    /// <summary>
+    /// Highest number of refused levels listed by name in one alert; the rest are only counted.
+    /// </summary>
+    private const int MaxRefusedLevelsShown = 10;
+
+    /// <summary>
+    /// Alerts the rights message followed by the path of each refused level, and opens the
+    /// branches that hold them so that the user can find and untick them.
+    /// </summary>
+    private void ShowRefusedNodes(List<TreeNode> refusedNodes)
+    {
+        StringBuilder details = new StringBuilder("\n");
+
+        for (int i = 0; i < refusedNodes.Count; i++)
+        {
+            ExpandParentNodes(refusedNodes[i]);
+
+            if (i < MaxRefusedLevelsShown)
+            {
+                details.Append("\n" + GetNodePath(refusedNodes[i]));
+            }
+        }
+
+        if (refusedNodes.Count > MaxRefusedLevelsShown)
+        {
+            details.Append("\n... (+" + (refusedNodes.Count - MaxRefusedLevelsShown) + ")");
+        }
+
+        // Level names may hold quotes or backslashes; the serializer returns a quoted and escaped
+        // JavaScript string.
+        string levelList = new JavaScriptSerializer().Serialize(details.ToString());
+        string scriptinsertalert = "alert('" + rm.GetString("Additonal_WeeklyOff_Rights", ci) + "' + " + levelList + ");";
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", scriptinsertalert, true);
+    }
+
+    /// <summary>
+    /// Returns the names from the root down to tnode, since levels in different branches can have
+    /// the same name.
+    /// </summary>
+    private string GetNodePath(TreeNode tnode)
+    {
+        string path = tnode.Text;
+        for (TreeNode parent = tnode.Parent; parent != null; parent = parent.Parent)
+        {
+            path = parent.Text + " > " + path;
+        }
+        return path;
+    }
+
+    private void ExpandParentNodes(TreeNode tnode)
+    {
+        for (TreeNode parent = tnode.Parent; parent != null; parent = parent.Parent)
+        {
+            parent.Expanded = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the message as a tooltip on every node that InsertNodes would refuse, at any depth.
+    /// </summary>
+    private void MarkRefusedNodes(TreeNodeCollection nodes, string message)
+    {
+        foreach (TreeNode tnode in nodes)
+        {
+            if (tnode.SelectAction == TreeNodeSelectAction.None)
+            {
+                tnode.ToolTip = message;
+            }
+            MarkRefusedNodes(tnode.ChildNodes, message);
         }
     }
 
@@ -422,6 +505,12 @@
         ddl_Week.Items[5].Text = rm.GetString("FifthWeek", ci);
 
         lblLoading.Text = rm.GetString("ProgressBarText", ci);
+
+        // Only a new rule can be saved, so a stored rule is shown without the rights tooltips.
+        if (AddWeekOffId == 0)
+        {
+            MarkRefusedNodes(tvAdditionalWeeklyOff.Nodes, rm.GetString("Additonal_WeeklyOff_Rights", ci));
+        }
     }
     /// <summary>
     /// Redirects to the organization landing page when the rights query returns no row, when addPrv
